When an archive's uniqueness criteria are set from a comma-separated string, any field name that is not recognised is dropped without a trace. A misspelt name therefore leaves a looser rule in force, and different patients can be taken for the same person with nobody warned. Code that passes such a string should be able to learn which names in it are not recognised, each reported once and blank entries ignored, and which names are accepted, so that it can tell the user. Setting the criteria must keep giving the same result as today, including for strings with unknown names.

SetUniqueCriteria splits its string on commas, trims each piece and keeps the ones IsValidCriterion accepts. Whatever fails that check disappears, and the comment above the assignment says so plainly: unknown names are dropped silently. The method returns nothing, so a caller has no direct sign that part of what it asked for was ignored.

That matters because of what the criteria are for. The header explains that one key is built per patient from those fields and that two patients are the same when their keys are equal. Each dropped field makes the key less specific. A typo therefore never makes matching stricter; it only makes it looser, which is the dangerous direction when the result is that two people's records are treated as one.

Take the input "LastNam,FirstName". Under the present lines "LastNam" fails the check and UniqueCriteria ends up holding only FirstName. Two patients who share a first name but have different last names then get equal keys. Under the new lines UniqueCriteria still holds only FirstName, but FindUnknownCriteria given the same string returns a list with "LastNam" in it, so the caller can stop or warn before any matching takes place.

A caller could try to work this out today by comparing its own string with UniqueCriteria afterwards, but it would have to repeat the split and the trim, and the accepted names sit in a private array. It could detect a difference and still be unable to tell the user what would have been valid. So I want two things readable from outside: the unknown names in a given string, and the accepted names. The second is a read-only view over VALID_CRITERIA, which keeps one source of truth and gives callers no way to alter the array through it.

The most obvious alternative is to make SetUniqueCriteria throw on an unknown name. I reject that because strings that work today, with a stray name in them, would start to fail. The comment's own example, "lastname, Foo,,FirstName", shows that tolerance is deliberate. Returning the unknown names from SetUniqueCriteria is milder, but changing a void return type can still break code that passes the method as a delegate, and a returned list is easy to overlook.

Another choice is to remember the rejected names on the archive as a further property beside UniqueCriteria. The object is a data holder, and its contents are probably saved or passed on somewhere, so an extra instance member risks altering what is stored. The unknown names also belong to the input string rather than to the archive. A static method that takes the string avoids both concerns, and it lets a caller check the text before it has an archive at all. The accepted names are equally independent of any instance, so that property is static too.

The check and the setter must agree on what counts as a name, otherwise the report could contradict what was actually applied. I therefore move the split and trim into one private helper, SplitCriteria, and let both use it. One then keeps the pieces that pass IsValidCriterion and the other keeps those that fail. IsValidCriterion touches only its argument and the static array, so it can become static without any change to its body.

Blank entries need care. RemoveEmptyEntries discards the gap in "a,,b", but a piece consisting only of spaces survives the split and becomes an empty string after the trim. Today that goes unnoticed, because an empty string is not a valid criterion and gets filtered out with the rest. Reported as an unknown name it would be a puzzling blank in a message, so the helper drops pieces of zero length. The setter's result is unaffected, since such pieces never got through its filter anyway.

Null and all-blank input is handled in the helper as well, because the new check can be called directly with whatever the configuration holds. It returns an empty list there: nothing was named, so nothing is unknown. SetUniqueCriteria keeps its own early return for that case, so its path for blank input stays exactly where it is.

Repeats are treated differently on the two sides, on purpose. UniqueCriteria keeps duplicates and input order, and I leave that alone. For the report, "Foo,LastName,foo" should mention the mistake once, so the unknown names are made distinct without regard to case, the same way the validity check compares. The first spelling is the one kept, giving "Foo". Anything that differs from an accepted name only in letter case, such as "lastname", is valid and is never reported.

A wrong separator is also worth a thought. "LastName;FirstName" contains no comma, so it is one piece and matches nothing. UniqueCriteria is then empty, now as before, and the code that looks up an existing patient tests for exactly that emptiness before it builds keys. With the new check the whole piece "LastName;FirstName" comes back as unknown, which points straight at the cause. I do not guess at other separators, since that would change which criteria get applied.

Tests should pin the pair together: for "lastname, Foo,,FirstName" the setter yields lastname and FirstName in that order, and the check yields only Foo. Further cases are null, a string of spaces, a piece of spaces between commas, a repeated unknown name in two letter cases, and a fully valid string giving an empty report. One more should pass every accepted name back through the check and expect nothing unknown, so the published list and the validation cannot drift apart. The comments that call the dropping silent also need rewording, because there is now a way to hear about it.

@@ -5,6 +5,9 @@
  * GeneratePatientKey then builds one key per patient from those fields. Two patients are treated
  * as the same when their keys are equal. SetUniqueCriteria must be called first, because while the
  * list is empty every patient gets the same empty key.
+ * Names that are not recognised are left out of the criteria, which makes the matching looser.
+ * FindUnknownCriteria reports those names for a given string, and SupportedCriteria lists the
+ * names that are accepted, so that a caller can warn the user before patients are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         /// <summary>
         /// Only these names are accepted as criteria. GeneratePatientKey also uses this array to
         /// map a criterion of any letter case back to its canonical spelling.
+        /// Callers can read the names through SupportedCriteria.
         /// </summary>
         private static readonly string[] VALID_CRITERIA = {
             "Id",
@@ -33,6 +37,12 @@
         public List<Session> Sessions { get; } = new();
         public List<Patient> PatientsWithoutSessions { get; } = new();
         public List<string> UniqueCriteria { get; private set; } = new();
+
+        /// <summary>
+        /// The names accepted as criteria, in their canonical spelling. The list is a read-only
+        /// view and is the same for every archive, so it is not part of an archive's own data.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedCriteria => Array.AsReadOnly(VALID_CRITERIA);
         #endregion
 
         #region Methods
@@ -50,7 +60,9 @@
         public string Description { get; set; }
         #endregion
         /// <summary>
-        /// Sets the unique criteria from a comma-separated string
+        /// Sets the unique criteria from a comma-separated string.
+        /// Names that are not supported are left out without an error. Pass the same string to
+        /// FindUnknownCriteria to learn which ones they are.
         /// </summary>
         public void SetUniqueCriteria(string uniqueBy)
         {
@@ -61,19 +73,49 @@
             if (string.IsNullOrWhiteSpace(uniqueBy))
                 return;
             
-            // Criteria keep their input order and any duplicates. Unknown names are dropped
-            // silently. For example, "lastname, Foo,,FirstName" yields lastname and FirstName.
-            UniqueCriteria = uniqueBy
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim())
+            // Criteria keep their input order and any duplicates. Unknown names are left out and
+            // do not stop the others from being applied. For example, "lastname, Foo,,FirstName"
+            // yields lastname and FirstName, while FindUnknownCriteria yields Foo.
+            UniqueCriteria = SplitCriteria(uniqueBy)
                 .Where(c => IsValidCriterion(c))
                 .ToList();
         }
         
         /// <summary>
+        /// Returns the names in a comma-separated string that SetUniqueCriteria would leave out
+        /// because they are not supported. The list is empty when every name is supported, and
+        /// also when the string is null or blank.
+        /// </summary>
+        public static List<string> FindUnknownCriteria(string uniqueBy)
+        {
+            // Names keep their input order. A name repeated in another letter case is reported
+            // once, in its first spelling. For example, "Foo,LastName,foo" yields only Foo.
+            return SplitCriteria(uniqueBy)
+                .Where(c => !IsValidCriterion(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string into trimmed names, skipping blank entries
+        /// </summary>
+        private static IEnumerable<string> SplitCriteria(string uniqueBy)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueBy))
+                return Enumerable.Empty<string>();
+
+            // An entry made only of spaces survives the split and is empty once trimmed, so it
+            // has to be filtered out here. Otherwise it would be reported as an unknown name.
+            return uniqueBy
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
         /// Validates if a criterion is supported
         /// </summary>
-        private bool IsValidCriterion(string criterion)
+        private static bool IsValidCriterion(string criterion)
         {
             return VALID_CRITERIA.Contains(criterion, StringComparer.OrdinalIgnoreCase);
         }
